The character equipment keeps a car level, an upgrade prize and a set of per-upgrade increments, and its comments say each upgrade raises the corresponding car values. Nothing actually applies an upgrade, though. Every screen that wants to upgrade a car has to work out the stat order, the prize check and the level bump for itself, and then remember to persist the result. The character should be able to preview, check affordability of and apply its own upgrade. The new stats and level should be saved, and nothing should change when the upgrade cannot be paid for or offers nothing.

Right now the class holds three car characteristics, `car_speed`, `car_acceleration` and `car_resistance`. It also holds a `car_upgradePrize`, a `car_increments` array and a `car_level`. The stat setters and the level setter each write through to PlayerPrefs under keys prefixed by the character. The increments and the prize are plain fields with pass-through properties. The comment on `car_increments` describes the intent: each upgrade is an increment between 0.0 and 1.0 that applies to the corresponding values. Nothing in the class acts on that comment, and it never says which slot of the array belongs to which characteristic.

So the upgrade rule lives nowhere, or more probably in whatever menu code handles the purchase. The upgrade panel feeds `Car_speed`, `Car_acceleration` and `Car_resistance` into its bars. Anything that wants to show the value after an upgrade, or apply one, has to index `Car_Increments` by a convention the data class never states. The same goes for checking the prize and bumping the level. The upgrade is the one piece of behaviour that depends on the fields this class owns, so this class is where it belongs.

First I fix the convention. I add a small nested enum for the three upgradable characteristics: speed, acceleration and resistance, numbered 0, 1 and 2. That is the order the fields are declared in, and the order the upgrade panel reads them in. The enum values double as indices into the increments array. I note that next to the `car_increments` field and on the `Car_Increments` property, so whoever fills the array knows the layout. I considered three separately named methods per stat. An enum keeps the preview and apply logic to one switch each and lets the apply step loop over every stat. Adding a fourth characteristic later would then only touch the enum, the two switches and the new field with its persisting property.

Reading and writing a stat by enum goes through two switches. Reading returns the backing field. Writing is private and goes through the public property setters `Car_speed`, `Car_acceleration` and `Car_resistance`, not the fields. That way the PlayerPrefs write that already sits in those setters keeps happening, and the storage keys stay `_carSpeed`, `_carAcceleration` and `_carResistance`. Saved data does not change shape, and the upgrade writes nothing new to storage except the level through the existing `Car_level` setter.

Reading an increment needs care. `Car_Increments` can be null, because nothing in the constructor sets it. It may also be shorter than three entries if whoever assigns it only supplies some. I treat a missing array or a missing slot as an increment of zero rather than throwing. A character without an upgrade on offer is a normal state, not an error. The comment documents the range 0.0 to 1.0, so I clamp each increment with `Mathf.Clamp01` when reading it. A value of 1.5 then counts as 1.0, and a negative value counts as zero, so an upgrade can never lower a stat. `Mathf` comes from UnityEngine, which the file already imports.

The preview method returns the current stat plus its clamped increment. A menu can tween a bar to the post-upgrade value before the player commits, without touching any state. I do not clamp the resulting stat. The only stated range is for increments, and the comment about values being multiples does not give me an upper bound I could honestly enforce.

Availability is a property that is true when at least one characteristic would rise. If every increment is zero, or missing, or clamped to zero, the upgrade offers nothing. Charging the prize for it would be wrong. Affordability takes the player's coins as a parameter, because currency is held somewhere else, probably alongside the other shared counters. It is true when the upgrade is available and the coins cover the prize. I floor the prize at zero with `Mathf.Max` there and in the apply step. A negative prize then cannot pay the player for upgrading.

The apply method takes the coins by `ref`. It returns false and changes nothing when the upgrade is not affordable. Otherwise it deducts the prize, raises each stat by its increment through the persisting setters, and raises `Car_level` by one. Then it calls `PlayerPrefs.Save` so the purchase survives a crash right after buying. Passing coins by ref keeps the deduction and the upgrade together: a caller cannot apply the upgrade and forget to charge, or charge and then fail the check. The loop reads each stat's upgraded value just before writing that same stat. The stats do not depend on each other, so the order within the loop does not matter.

I leave the increments and the prize alone after an upgrade. The prize comment says it is chosen again every time the user switches character. Whether one offer may be bought twice before that is a menu decision, and consuming the offer here would be a behaviour change nobody asked for. `Car_upgradePrize` stays unpersisted, as its setter comment says.

Here is an example. Say the speed is 0.55, the acceleration 0.4 and the resistance 0.3. The increments are 0.1, 0.05 and 0, the prize is 200, the level is 2, and the player has 500 coins. Today the class can only report those numbers back. After the change, the previews give about 0.65, 0.45 and 0.3. Availability is true and affordability with 500 coins is true. Applying leaves the coins at 300, stores speed near 0.65 and acceleration near 0.45 under their existing keys, keeps resistance at 0.3 and stores level 3. With only 150 coins, the apply call returns false. The coins stay 150, the stats stay 0.55, 0.4 and 0.3, and the level stays 2.

Here is a second case: increments of 1.5, -0.2 and 0 with a prize of 50. The clamped increments are 1.0, 0 and 0, so availability is still true because speed would rise. Applying raises speed by exactly 1.0 and leaves acceleration untouched instead of lowering it. If the increments were all zero, or the array were null, availability would be false. The apply call would then refuse without taking the 50 coins.

Nothing existing changes signature or behaviour. The properties, the constructor and the static `Shields` and `Boosts` all stay as they are. The upgrade panel's reads of the three stats and the menu tests that assert `Car_speed` equal to 0.55 see the same values until someone calls the new apply method. I only reword the comments on `car_upgradePrize`, `car_increments` and `car_level` so they describe who uses those fields now.

A test should pin down several things. The preview must equal the current stat plus the clamped increment. A failed affordability check must leave coins, stats and level untouched. A successful apply must move each stat by its increment, subtract exactly the prize and raise the level by one. A null or short increments array must make availability false or zero the missing slots without throwing. Out-of-range increments must be clamped, and a negative prize must not add coins. Checking that the stored `_carLevel` and `_carSpeed` preferences match the new values afterwards would confirm the write-through still happens.

@@ -36,12 +36,22 @@
 	private float car_acceleration;
 	//the car resistance
 	private float car_resistance;
-	//the random prize the the character will ask to upgrade every time the user switch the character
+	//the random prize the the character will ask to upgrade every time the user switch the character (paid by UpgradeCar)
 	private int car_upgradePrize;
 	//every given character could get an upgrade. Each upgrade is an increment (in 0.0> 1.0) that will apply to the correspong values
+	//the increments are stored in the CarStat order: speed, acceleration, resistance
 	private float[] car_increments;
-	//the level the car is
+	//the level the car is: every applied upgrade raises it by one
 	private int car_level;
+
+	/// <summary>
+	/// The car characteristics an upgrade can raise, in the order their increments are stored.
+	/// </summary>
+	public enum CarStat {
+		Speed = 0,
+		Acceleration = 1,
+		Resistance = 2
+	}
 	//the shields and boost the character possesses
 	public static int Shields;
 	/// <summary>
@@ -162,6 +172,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One increment per CarStat, indexed by the enum value. Values outside 0.0-1.0 are clamped when
+	/// an upgrade is previewed or applied; missing entries count as no increment.
+	/// </summary>
 	public float[] Car_Increments {
 		get {
 			return this.car_increments;
@@ -189,4 +203,86 @@
 			levelPrizes=value;
 		}
 	}
+
+	//returns the current value of the given car characteristic
+	public float GetCarStat (CarStat stat)
+	{
+		switch (stat) {
+		case CarStat.Speed:
+			return car_speed;
+		case CarStat.Acceleration:
+			return car_acceleration;
+		case CarStat.Resistance:
+			return car_resistance;
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
+		}
+	}
+
+	//sets the given car characteristic through its property, so the value is stored in the preferences
+	private void SetCarStat (CarStat stat, float value)
+	{
+		switch (stat) {
+		case CarStat.Speed:
+			Car_speed = value;
+			break;
+		case CarStat.Acceleration:
+			Car_acceleration = value;
+			break;
+		case CarStat.Resistance:
+			Car_resistance = value;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
+		}
+	}
+
+	//returns the increment the upgrade applies to the given characteristic (0 when there is none)
+	public float GetCarIncrement (CarStat stat)
+	{
+		int index = (int)stat;
+		if (car_increments == null || index < 0 || index >= car_increments.Length)
+			return 0f;
+		return Mathf.Clamp01 (car_increments [index]);
+	}
+
+	//returns the value the given characteristic would have after the upgrade, to preview it before buying
+	public float GetUpgradedCarStat (CarStat stat)
+	{
+		return GetCarStat (stat) + GetCarIncrement (stat);
+	}
+
+	//true when the upgrade would raise at least one characteristic
+	public bool CanUpgradeCar {
+		get {
+			foreach (CarStat stat in System.Enum.GetValues (typeof(CarStat))) {
+				if (GetCarIncrement (stat) > 0f)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	//true when the upgrade is available and the given coins cover its prize
+	public bool CanAffordCarUpgrade (int coins)
+	{
+		return CanUpgradeCar && coins >= Mathf.Max (0, car_upgradePrize);
+	}
+
+	//applies the upgrade: the prize is taken from coins, every characteristic is raised by its increment
+	//and the car level goes up by one. Nothing changes and false is returned if the upgrade is not
+	//available or the coins do not cover the prize.
+	public bool UpgradeCar (ref int coins)
+	{
+		if (!CanAffordCarUpgrade (coins))
+			return false;
+		coins -= Mathf.Max (0, car_upgradePrize);
+		foreach (CarStat stat in System.Enum.GetValues (typeof(CarStat))) {
+			SetCarStat (stat, GetUpgradedCarStat (stat));
+		}
+		Car_level = car_level + 1;
+		//store the upgrade right away: it has been paid for
+		PlayerPrefs.Save ();
+		return true;
+	}
 }
